The help wiring for the dialogs often fails to find the help file even when it is installed. The search for the .chm file looks in the .NET folder, then the bin folder, then the macro folder under UI_help\En. It treats each setting as one directory, but a setting that lists several directories separated by semicolons never matches. An unset setting can also make the search reuse the previous folder or fall back to the working directory. Help should come from the first configured directory that really holds the file, and should be switched off only when none does.

Today ResolveHelpFilePath keeps a single local `folder` string and passes it by ref to Misc.GetTeklaAdvancedOption for XSDOTNETPATH, then XSBINPATH, then XSMACROPATH. After each lookup it builds one path with Path.Combine and tests it with File.Exists. Whatever the last candidate is, it is written into `helpFilePath`, even when that file does not exist. The two callers, the WPF constructor taking a window and a number and form_Load, then call File.Exists on that field a second time and give up if it is false.

I see three weaknesses in this. First, each option is treated as exactly one directory. If an option holds a semicolon separated list, which is probably common for the macro setting, Path.Combine glues the whole list onto the file name. For XSMACROPATH = "C:\a;C:\b" the candidate becomes "C:\a;C:\b\UI_help\En\UI_help_file.chm". That never exists, so F1 and the help button stay dead even if C:\b\UI_help\En holds the file.

Second, `folder` is shared between lookups, and the return value of GetTeklaAdvancedOption is ignored. If an option is not set, the ref argument is probably left as it was. In that case an unset XSMACROPATH makes the code search the bin folder's UI_help\En instead. An unset XSDOTNETPATH leaves the empty string, so Path.Combine yields the bare file name and File.Exists resolves it against the current working directory, which has nothing to do with the installation.

Third, the method is not idempotent. It combines folders with whatever `helpFilePath` currently holds. form_Load runs it on every Load of the form, and the stored value only works a second time because Path.Combine happens to return a rooted second argument unchanged.

I want the method to own the whole decision. It should take the bare file name with Path.GetFileName, which makes repeated calls safe. It should read each option into a fresh empty string and split the value on ';', skipping empty or blank entries. For the macro option it adds the UI_help\En sub-folder. It stops at the first candidate that exists. Only a path that really exists is stored, and the method reports success as a bool. With that, both callers can drop their own File.Exists check and use the result directly.

The bool matters for more than tidiness. If nothing is found, `helpFilePath` now stays the bare name. A caller that still called File.Exists on it would test against the working directory again, which is exactly the accidental lookup I want to remove.

I keep the splitting and probing in a small private static helper next to FindLogicalChildren, the only other static helper of the class. That way the option loop in ResolveHelpFilePath reads as one step per setting. I considered patching the three existing blocks in place by resetting `folder` and adding a split to each. That would triple the same loop, and the final block would still have to stop assigning a path that does not exist.

The order of preference stays the same: the .NET folder, then bin, then macro with UI_help\En. The file chosen by the PluginFormBase or PluginWindowBase check is not touched. The constructors that take a help URL never call ResolveHelpFilePath, so `new UIHelp(form, "html/fennodor.htm#floor_panel_marking", null)` behaves exactly as before. There are two visible differences. When no configured directory holds the file, help is switched off instead of possibly being picked up from the working directory. And `helpFilePath` now ends up as a real path whenever help is wired at all.

A test should pin down three cases. A macro setting with two entries where only the second contains UI_help\En\UI_help_file.chm should resolve to that file. An empty entry such as a trailing ';' should be skipped without error. Calling the resolver twice should give the same path both times.

@@ -372,9 +372,7 @@
 
             this.helpKeyword = "html/comp_settings.htm" + "#errmsg" + number + "$" + "er" + number;
 
-            this.ResolveHelpFilePath();
-
-            if (!File.Exists(this.helpFilePath))
+            if (!this.ResolveHelpFilePath())
             {
                 return;
             }
@@ -434,6 +432,23 @@
             }
         }
 
+        private static string FindFileInFolders(string folders, string subFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folders))
+                return null;
+
+            foreach (string entry in folders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = entry.Trim();
+                if (folder.Length == 0)
+                    continue;
+                string path = Path.Combine(Path.Combine(folder, subFolder), fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
         private RoutedEventHandlerInfo[] GetRoutedEventHandlers(
           UIElement element,
           RoutedEvent routedEvent)
@@ -461,9 +476,7 @@
 
         private void form_Load(object sender, EventArgs e)
         {
-            this.ResolveHelpFilePath();
-
-            if (!File.Exists(this.helpFilePath))
+            if (!this.ResolveHelpFilePath())
                 return;
 
             this.helpProvider.HelpNamespace = this.helpFilePath;
@@ -493,23 +506,23 @@
             Tekla.Structures.Dialog.HelpViewer.DisplayHelpTopic(this.helpKeyword);
         }
 
-        private void ResolveHelpFilePath()
-        {
-            string folder = string.Empty;
-            Misc.GetTeklaAdvancedOption("XSDOTNETPATH", ref folder);
-            string path = Path.Combine(folder, this.helpFilePath);
-            if (!File.Exists(path))
-            {
-                Misc.GetTeklaAdvancedOption("XSBINPATH", ref folder);
-                path = Path.Combine(folder, this.helpFilePath);
-            }
-            if (!File.Exists(path))
-            {
-                Misc.GetTeklaAdvancedOption("XSMACROPATH", ref folder);
-                path = Path.Combine(Path.Combine(folder, "UI_help\\En"), this.helpFilePath);
-            }
-
-            this.helpFilePath = path;
+        private bool ResolveHelpFilePath()
+        {
+            string fileName = Path.GetFileName(this.helpFilePath);
+            string[] options = new string[] { "XSDOTNETPATH", "XSBINPATH", "XSMACROPATH" };
+            foreach (string option in options)
+            {
+                string folders = string.Empty;
+                Misc.GetTeklaAdvancedOption(option, ref folders);
+                string subFolder = option == "XSMACROPATH" ? "UI_help\\En" : string.Empty;
+                string path = UIHelp.FindFileInFolders(folders, subFolder, fileName);
+                if (path != null)
+                {
+                    this.helpFilePath = path;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
